A machine's hardware layout can be declared in ways that `BuildMotionConfig` and `BuildDefaultCfg` accept without comment or reject unclearly. If two axes or two channels share an index, the last one silently wins. If two keys differ only in case, they overwrite each other in the default cfg. A negative axis index or channel number fails with a generic out-of-range error that does not say which declaration is wrong.

Machine authors need a way to check a definition before building it. That check should list every such problem at once. A negative index or channel should also fail with a message that names the offending axis or channel.

`MachineHardwareDef` turns a machine's declared axes, DI/DO/AI/AO channels and TCP endpoints into two outputs. `BuildMotionConfig` produces a single-card `MotionConfig`. `BuildDefaultCfg` produces a flat, case-insensitive dictionary. Both outputs are positional or keyed, so a declaration that collides with another, or points outside the card, is either overwritten or blows up. The existing comments document this openly. "A negative Index throws here, and with duplicate Index values the last declared axis wins." "The last duplicate wins and a negative channel throws." In `BuildDefaultCfg`, item keys that differ only in case "overwrite each other and the last one is kept". Those comments describe accidents the class tolerates, not anything a machine author would want.

The negative case shows how it fails today. For the axes, `AxisCount` is `Axes.Max(a => a.Index) + 1`, and the placeholder loop fills `card.Axis` up to that count. The override loop then does `card.Axis[a.Index]` with no check, so an index of -1 reaches the collection indexer. The same happens in `FillDigital` and `FillAnalog` through `target[ch]`. The collections are probably plain lists, so the caller gets a bare `ArgumentOutOfRangeException` saying the index was out of range. Nothing in the exception says whether it came from an axis or a DI, or which named declaration caused it. In a derived class with dozens of channels, that sends the author hunting.

The duplicate cases are worse, because nothing fails at all. Declaring DI channel 3 twice, once as "Start" and once as "Stop", produces a card where channel 3 is "Stop" and "Start" has vanished. Declaring DI keys "Start" and "START" produces one `IO:DI:` entry in the default dictionary. Both situations are almost certainly copy-paste mistakes in a subclass. They are cheap to detect from the declared lists alone, but the class never looks.

I considered making the build methods throw on duplicates. That would change what both build methods return today for definitions that currently work, and the comments explicitly promise last-wins. Existing machine definitions and their tests may lean on that, so I keep the build behaviour as it is. Instead I add a public `Validate()` that inspects the declarations and returns every problem as a readable string, with an empty list meaning no conflicts. Collecting instead of throwing also lets an author fix everything in one pass rather than one exception at a time. It fits naturally beside `BuildDefaultCfg` as another read-only view of the same declarations, and it depends on nothing but `Axes`, `Di`, `Do`, `Ai`, `Ao` and `Tcps`.

For negative indices I do want the build to keep failing, because there is no sensible card to produce. I only want the failure to be informative. A small `ThrowIfNegative` helper is called at the top of each override loop, in the axis `foreach` and in both fill helpers, right before the indexer would have been hit. It throws `ArgumentOutOfRangeException`, the same type the indexer throws for a list, so existing catches and assertions on the type keep working. The message now names the kind, the declared name and the value. The check sits exactly where the old failure occurred, so no other behaviour moves. Placeholders are still created first, duplicates still overwrite, and the card is still abandoned on the throw.

Both the throw and the validation report should say the same thing, so a single `NegativeMessage` formatter builds the text for both. It uses kind, name, unit and value, for example "Axis 'Z' uses negative index -1." or "DI 'Start' uses negative channel -2.". The unit is "index" for axes and "channel" for I/O, matching how the class's own docs talk about `AxisDef.Index` and `DiDef.Channel`.

`Validate` runs two checks per category through two helpers. `CheckIndices` takes `(Index, Name)` pairs. It reports each negative one, then groups the non-negative ones by index and reports any group larger than one, listing the names involved and noting that the last declaration wins. Negatives are left out of the duplicate grouping so a single mistake is not reported twice. `CheckKeys` groups keys with `StringComparer.OrdinalIgnoreCase`, the same comparer `BuildDefaultCfg` uses for its dictionary. It reports each group with more than one member and lists the distinct spellings. Using the same comparer matters: `Validate` then flags exactly the collisions the dictionary would silently merge, and no more.

The key checks run per category with the dictionary prefix as the label: Axis, IO:DI, IO:DO, IO:AI, IO:AO and Comm:TCP. That matches how `BuildDefaultCfg` namespaces them, so a DI key and a DO key with the same text are correctly not a conflict. TCP endpoints have no index, so they only get the key check. Channel gaps are deliberately not reported. `MaxChannelOf` and the placeholder loops treat gaps as intended, producing `DI1`-style placeholders, and the axis comment gives indices 0 and 3 as a normal example.

Take a definition whose axes are "X" at 0, "Y" at 0 and "Z" at -1. Today `BuildMotionConfig` computes `AxisCount` 1 and creates placeholder Axis0. It writes X into slot 0, overwrites it with Y, then throws a generic out-of-range error on Z. Under the new lines the same steps happen, but the exception message reads "Axis 'Z' uses negative index -1." Calling `Validate()` first returns two entries in order: the negative-index line for Z, then "Axis index 0 is declared 2 times ('X', 'Y'); the last declaration wins."

Second example: DI declarations with keys "Start" on channel 0 and "START" on channel 1. Today `BuildMotionConfig` is fine, with two channels. `BuildDefaultCfg` yields a single `IO:DI:Start` entry holding 1, and nothing warns about it. Under the new lines both build results are unchanged, and `Validate()` returns "IO:DI key 'Start', 'START' appears 2 times (keys compare case-insensitively); later entries overwrite earlier ones in the default cfg."

A few edge cases remain. A definition whose only axis is negative gives `AxisCount` ≤ 0 and no placeholders, and the new check still fires on that axis before any indexing. A key that is null groups fine, because `GroupBy` and `Distinct` both tolerate null keys. `CheckIndices` materialises its input once so the declared lists, which are virtual properties, are not enumerated repeatedly. No public member is renamed and no default, key format or output shape changes. The only caller-visible differences are the new `Validate()` method and the clearer exception message. The three subclasses in the example and the tests keep compiling and building exactly as before.

The comments that now understate things need adjusting. The axis loop comment should say the negative case throws with a named message and that `Validate` reports both negatives and duplicates up front. The fill comments should mention the named exception. The `BuildDefaultCfg` doc and inline comment should point at `Validate` for case-only collisions. The class summary and `BuildMotionConfig` summary should mention the check and the exception respectively.

Tests should pin three things. First, a clean definition returns an empty list. Second, each category's negative, duplicate-index and case-only key collision produces exactly one message with the expected text. Third, `BuildMotionConfig` on a negative DI channel still throws `ArgumentOutOfRangeException` with the channel name in the message, while duplicates still build with last-wins results.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 机器默认电控布局抽象 — 为每台机器声明实体板卡+轴+DI/DO+AI/AO+TCP,
 /// 并由 <see cref="BuildMotionConfig"/> 合成默认 <see cref="BRAVANIA.Core.Cfg.Options.MotionConfig"/>。
+/// 声明可先用 <see cref="Validate"/> 检查: 它一次列出所有负的 / 重复的轴索引与通道号, 以及仅大小写不同的重复 key。
 /// </summary>
 public abstract class MachineHardwareDef
 {
@@ -40,7 +41,7 @@
     public virtual IReadOnlyList<TcpDef> Tcps => Array.Empty<TcpDef>();
 
     /// <summary>由本定义合成 <see cref="BRAVANIA.Core.Cfg.Options.MotionConfig"/> 默认值(单一 <see cref="BRAVANIA.Core.Cfg.Options.MotionCardOptions"/> —
-    /// CardId/Axes/DI/DO/AI/AO)。</summary>
+    /// CardId/Axes/DI/DO/AI/AO)。负的轴索引或通道号会抛出指明该声明的 <see cref="ArgumentOutOfRangeException"/>。</summary>
     public virtual BRAVANIA.Core.Cfg.Options.MotionConfig BuildMotionConfig()
     {
         var card = new BRAVANIA.Core.Cfg.Options.MotionCardOptions
@@ -64,10 +65,12 @@
                 Name = $"Axis{i}", IsEnabled = true,
             });
         }
-        // Must run after the placeholder loop. A negative Index throws here, and with duplicate
-        // Index values the last declared axis wins.
+        // Must run after the placeholder loop. A negative Index throws here with a message naming
+        // the axis, and with duplicate Index values the last declared axis wins. Validate reports
+        // both cases up front.
         foreach (var a in Axes)
         {
+            ThrowIfNegative(a.Index, "Axis", "index", a.Name);
             var o = card.Axis[a.Index];
             o.Name = a.Name;
             o.IsEnabled = true;
@@ -100,11 +103,12 @@
     /// `Axis:&lt;AxisKey&gt;:Index|Name|PulsePerMm|Lead|MicroStep|HomeMode|HomeDirection → 对应值`,
     /// `Comm:TCP:Key → address`.
     /// </para>
+    /// <para>仅大小写不同的重复 key 会互相覆盖; 可用 <see cref="Validate"/> 预先发现。</para>
     /// </summary>
     public IReadOnlyDictionary<string, object?> BuildDefaultCfg()
     {
         // Keys are case-insensitive, so item keys that differ only in case overwrite each other
-        // and the last one is kept.
+        // and the last one is kept. Validate lists such collisions.
         var dict = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
         foreach (var d in Di) dict[$"IO:DI:{d.Key}"] = d.Channel;
         foreach (var d in Do) dict[$"IO:DO:{d.Key}"] = d.Channel;
@@ -124,6 +128,37 @@
         return dict;
     }
 
+    /// <summary>
+    /// 检查本定义中会被 <see cref="BuildMotionConfig"/> / <see cref="BuildDefaultCfg"/> 静默覆盖或抛异常的声明,
+    /// 一次返回全部问题; 空列表表示定义无冲突。
+    /// <para>检查项: 负的轴索引或通道号、同类中重复的轴索引或通道号、同类中仅大小写不同的重复 key
+    /// (轴 / DI / DO / AI / AO / TCP 各自独立比较)。通道间的空缺是合法的, 不会报告。</para>
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var issues = new List<string>();
+
+        CheckIndices(issues, "Axis", "index", Axes.Select(a => (a.Index, a.Name)));
+        CheckKeys(issues, "Axis", Axes.Select(a => a.Key));
+
+        CheckIndices(issues, "DI", "channel", Di.Select(d => (d.Channel, d.Name)));
+        CheckKeys(issues, "IO:DI", Di.Select(d => d.Key));
+
+        CheckIndices(issues, "DO", "channel", Do.Select(d => (d.Channel, d.Name)));
+        CheckKeys(issues, "IO:DO", Do.Select(d => d.Key));
+
+        CheckIndices(issues, "AI", "channel", Ai.Select(a => (a.Channel, a.Name)));
+        CheckKeys(issues, "IO:AI", Ai.Select(a => a.Key));
+
+        CheckIndices(issues, "AO", "channel", Ao.Select(a => (a.Channel, a.Name)));
+        CheckKeys(issues, "IO:AO", Ao.Select(a => a.Key));
+
+        // TCP endpoints have no position, only keys.
+        CheckKeys(issues, "Comm:TCP", Tcps.Select(t => t.Key));
+
+        return issues;
+    }
+
     /// <summary>为本机器派生一份默认 <see cref="BRAVANIA.Equipment.Cfg.HardwareBindingOptions"/>;
     /// 基类返回空实例。</summary>
     public virtual BRAVANIA.Equipment.Cfg.HardwareBindingOptions BuildHardwareBindingOptions() =>
@@ -135,6 +170,50 @@
     /// </summary>
     private static int MaxChannelOf(IEnumerable<int> channels) =>
         channels.DefaultIfEmpty(-1).Max() + 1;
+
+    /// <summary>Shared wording for a negative axis index or channel, used by both the build-time
+    /// exception and <see cref="Validate"/>.</summary>
+    private static string NegativeMessage(string tag, string unit, string name, int value) =>
+        $"{tag} '{name}' uses negative {unit} {value}.";
+
+    /// <summary>Rejects a negative axis index or channel number with a message that names the
+    /// declaration, instead of the bare indexer error.</summary>
+    private static void ThrowIfNegative(int value, string tag, string unit, string name)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(tag, value, NegativeMessage(tag, unit, name, value));
+    }
+
+    /// <summary>Reports negative positions, then positions declared more than once. Negatives are
+    /// left out of the duplicate grouping so one mistake is reported once.</summary>
+    private static void CheckIndices(
+        List<string> issues,
+        string tag,
+        string unit,
+        IEnumerable<(int Index, string Name)> items)
+    {
+        var list = items.ToList();
+        foreach (var (index, name) in list)
+        {
+            if (index < 0) issues.Add(NegativeMessage(tag, unit, name, index));
+        }
+        foreach (var group in list.Where(i => i.Index >= 0).GroupBy(i => i.Index).Where(g => g.Count() > 1))
+        {
+            var names = string.Join(", ", group.Select(i => $"'{i.Name}'"));
+            issues.Add($"{tag} {unit} {group.Key} is declared {group.Count()} times ({names}); the last declaration wins.");
+        }
+    }
+
+    /// <summary>Reports keys that collide under the same comparer <see cref="BuildDefaultCfg"/>
+    /// uses for its dictionary.</summary>
+    private static void CheckKeys(List<string> issues, string prefix, IEnumerable<string> keys)
+    {
+        foreach (var group in keys.GroupBy(k => k, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+        {
+            var spellings = string.Join(", ", group.Distinct(StringComparer.Ordinal).Select(k => $"'{k}'"));
+            issues.Add($"{prefix} key {spellings} appears {group.Count()} times (keys compare case-insensitively); later entries overwrite earlier ones in the default cfg.");
+        }
+    }
 
     private static void FillDigital(
         IList<BRAVANIA.Core.Cfg.Options.MotionIoChannelOptions> target,
@@ -154,9 +233,10 @@
                 Polarity = BRAVANIA.Core.Enums.SignalPolarity.DEFAULT });
         }
         // Declared channels replace their placeholder by channel number. The last duplicate wins
-        // and a negative channel throws.
+        // and a negative channel throws an ArgumentOutOfRangeException naming the channel.
         foreach (var (ch, name, pol) in items)
         {
+            ThrowIfNegative(ch, tag, "channel", name);
             var key = BRAVANIA.Core.Hardware.HardwareResourceKeys.Io(tag, cardId, ch);
             target[ch] = new BRAVANIA.Core.Cfg.Options.MotionIoChannelOptions
             {
@@ -180,9 +260,10 @@
             { Key = fallbackKey, Name = $"{tag}{i}", Description = string.Empty });
         }
         // Same overwrite rule as digital channels: the last duplicate wins and a negative channel
-        // throws.
+        // throws an ArgumentOutOfRangeException naming the channel.
         foreach (var (ch, name) in items)
         {
+            ThrowIfNegative(ch, tag, "channel", name);
             var key = BRAVANIA.Core.Hardware.HardwareResourceKeys.Io(tag, cardId, ch);
             target[ch] = new BRAVANIA.Core.Cfg.Options.MotionAnalogChannelOptions
             { Key = key, Name = name, Description = $"{key} ({tag}{ch})" };
